QuoteConnection works out its two check characters with two separately written passes that follow the same rule. The only differences are the stored offsets they read and the appending of the first character to the text. Anyone who corrects the weighting or the lookup has to do it twice, and a miss in one pass would yield a wrong check character without any error. The rule should exist once and serve both characters, and it should be clear which stored value plays which role. The returned buffer must stay exactly as it is today, including null when captionToken is false.

QuoteConnection derives up to two check characters when captionToken is true. Each one takes an initial sum from a stored value and walks the text. At every position it multiplies the looked-up BuildAssembly value by a weight, and after the walk it reduces the total by a stored modulus and maps the result through EnableMenuItem. If the mapped character exceeds a stored threshold, it goes into a slot of bufferToken. All of this is written out in full for the first character and then again for the second.

When I compare the two passes, the arithmetic is identical. Both compute the distance from the end of the text modulo a stored value. Both swap one particular weight for a replacement, and both skip characters whose lookup yields default(ControlList). What differs is the offset passed to each AllocateDockingPane call, the local that holds the mapped character, and the fact that only the first pass appends its character to text.

The cost is in maintenance. A correction to the weight rule has to be made in both loops, and nothing in the code ties them together. If they drift apart, the method still returns a buffer of the right length with a plausible character in each slot, so the mistake only shows when somebody verifies the output independently. The raw offsets make this worse, because a number such as 1340081 does not say that it is the weight being tested for replacement.

The offsets themselves suggest the solution. The first pass reads its initial sum at 1340033, its start index at 1340037, the weight modulus at 1340041, the tested weight at 1340045, the replacement at 1340049 and the step at 1340053. The sum modulus is at 1340057, the threshold at 1340061 and the slot at 1340065. That is nine values spaced four apart. The second pass reads the same nine roles in the same order from 1340069 to 1340101, so every role sits exactly 36 higher.

I can therefore treat each group as one record and pass only its starting offset. AppendCheckCharacter takes the text, the record offset and the buffer, while SumCaptionWeights does the walk and returns the unreduced sum. The roles become displacements from 0 to 32, and I document the layout in the summary of AppendCheckCharacter. The two starting offsets become FirstCheckOffset and SecondCheckOffset, so the calls show which character they produce.

I consider a loop inside QuoteConnection that runs twice and adds 36 to the offset each time. It would remove the duplication too, but it would hide the one real dependency, which is that the second character is computed over the text extended by the first. Two explicit calls make that order readable. A parameter for each of the nine values is also possible, but it would leave all eighteen offsets at the call sites, where two of them could easily be swapped.

I split the work into two methods because the sum and the decision to keep a character are separate questions. SumCaptionWeights only reads the text and the map. AppendCheckCharacter owns the reduction, the threshold test and the write into the buffer. A later change to the weighting then stays away from the code that touches bufferToken.

The append needs some care. Today the first pass extends text only inside the threshold branch, and the second pass then takes its length from the possibly extended string. AppendCheckCharacter returns text plus the character in that branch and the unchanged text otherwise, and QuoteConnection assigns the result before the second call. The second call also returns an extended string, which QuoteConnection ignores because nothing needs it afterwards. Only the buffer matters at that point.

To check the equivalence I take illustrative record values, not ones I claim are stored: initial sum 0, start 0, weight modulus 3, tested weight 0 replaced by 3, step 1 and sum modulus 11. Suppose a three-character text has the values 1, 2 and 5. The present first loop gives the weights 3, 2 and 1, so the sum is 3 + 4 + 5 = 12, which reduces to 1. SumCaptionWeights returns the same 12, and AppendCheckCharacter reduces it to the same 1.

Suppose further that the character for 1 exceeds the threshold and itself has the value 1 in the map. The text now has four characters, and with the same illustrative values in the second record the weights are 1, 3, 2 and 1. The sum is 1 + 6 + 10 + 1 = 18, which reduces to 7. Both the present second loop and the second call pass 7 to EnableMenuItem. If the first character fails the threshold instead, the text stays at three characters and the second sum is 12 again, in both versions.

The edge cases follow the same paths as before. With an empty text and a start index of 0 the loop body never runs, so the initial sum alone is reduced and mapped. A lookup that yields default(ControlList) still adds nothing. A slot whose character does not exceed the threshold is not written and stays '\0'. When captionToken is false, the method still returns null without touching either record.

One small ordering detail does change. The first initial sum is currently read before InsertWindow is called, and afterwards it is read inside SumCaptionWeights, once the text exists. AllocateDockingPane is probably a plain read of a fixed value, in which case the order has no effect, but that is worth confirming. I keep the other reads where they are used, including those inside the loop, so that I do not introduce a second difference for the sake of tidiness.

Some comments have to move with the code. The remark about slots written below becomes wrong once the write happens in AppendCheckCharacter, so it should name that method. The explanation of the weights belongs next to the loop in SumCaptionWeights, and the explanation of the first character being weighed in the second sum belongs beside the two calls. The overview at the top should also say where each check character comes from. QuoteConnection keeps its signature and both new methods are private, so no caller has to change.

A test should pin the complete returned array for a few fixed texts, captured from the present behaviour. Useful cases are an empty text, a text longer than the weight modulus so that the replacement weight comes into play, and one containing a character without a caption, if the map tolerates that. A case where the first character misses the threshold is valuable if the stored values allow one, because it shows that the second sum then runs over the unextended text. A last case should confirm the null result when captionToken is false.

@@ -3,12 +3,17 @@
  * then uses it to derive up to two check characters for a string. GenerateLine fills the scalar
  * fields and the lastCaption map, and QuoteConnection looks characters up in that map, so its
  * lookups only find entries once GenerateLine has filled it. When captionToken is false,
- * QuoteConnection derives nothing and returns null.
+ * QuoteConnection derives nothing and returns null. Each check character comes from
+ * AppendCheckCharacter, driven by its own record of stored values.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
     public class OptionsTable : DeploymentInfo
     {
+        // Start of the record of nine stored values behind each check character.
+        private const int FirstCheckOffset = 1340033;
+        private const int SecondCheckOffset = 1340069;
+
         public OptionsTable() : base()
         {
         }
@@ -99,77 +104,71 @@
             lastCaption[(char)key] = new ControlList((char)width, weight, pattern);
         }
 
+        /// <summary>
+        /// Derives one check character, writes it to its slot in buffer and returns text extended by
+        /// it; a character that does not exceed the threshold is dropped and text returned as it is.
+        /// Record layout: initial sum at offset, start index at +4, weight modulus at +8, weight to
+        /// replace at +12, its replacement at +16, index step at +20, sum modulus at +24, threshold
+        /// at +28, buffer slot at +32.
+        /// </summary>
+        private string AppendCheckCharacter(string text, int offset, char[] buffer)
+        {
+            int checkSum = SumCaptionWeights(text, offset) % LineTableEditorAttribute.AllocateDockingPane(offset + 24);
+            char checkCharacter = EnableMenuItem(checkSum);
+            if (checkCharacter > (int)LineTableEditorAttribute.AllocateDockingPane(offset + 28))
+            {
+                buffer[LineTableEditorAttribute.AllocateDockingPane(offset + 32)] = checkCharacter;
+                return text + checkCharacter;
+            }
+            return text;
+        }
+
         protected internal override char[] QuoteConnection()
         {
             // Without captionToken no check characters are produced and the caller gets null.
             if (captionToken)
             {
-                // The buffer length and the slots written below all come from stored values, not
-                // from the input text.
+                // The buffer length and the slots that AppendCheckCharacter writes all come from
+                // stored values, not from the input text.
                 char[] bufferToken = new char[LineTableEditorAttribute.AllocateDockingPane(1340029)];
-                int checkSum = LineTableEditorAttribute.AllocateDockingPane(1340033);
                 string text = InsertWindow(timerCount);
-                int targetLength = text.Length;
-                char transformToken, result;
-                for (int indexOf = LineTableEditorAttribute.AllocateDockingPane(1340037); indexOf < targetLength;
-                         indexOf += LineTableEditorAttribute.AllocateDockingPane(1340053)
-                )
-                {
-                    // Weight depends on distance from the end of the text: for example, with a
-                    // stored modulus of 3 and a 5-character text, positions 0 to 4 get 2, 1, 0, 2,
-                    // 1, and a 0 is then swapped for the stored replacement if that is the value
-                    // tested.
-                    int point = (targetLength - indexOf) % LineTableEditorAttribute.AllocateDockingPane(1340041);
-                    if (point == LineTableEditorAttribute.AllocateDockingPane(1340045))
-                    {
-                        point = LineTableEditorAttribute.AllocateDockingPane(1340049);
-                    }
-                    // Characters whose lookup yields the default ControlList add nothing to the
-                    // sum.
-                    var currentToken = lastCaption[text[indexOf]];
-                    if (currentToken != default(ControlList))
-                    {
-                        checkSum += currentToken.BuildAssembly * point;
-                    }
-                }
-                // The reduced sum is mapped to a character, which is kept only when it exceeds the
-                // stored threshold.
-                checkSum = checkSum % LineTableEditorAttribute.AllocateDockingPane(1340057);
-                transformToken = EnableMenuItem(checkSum);
-                if (transformToken > (int)LineTableEditorAttribute.AllocateDockingPane(1340061))
-                {
-                    bufferToken[LineTableEditorAttribute.AllocateDockingPane(1340065)] = transformToken;
-                    // Appending the first check character makes the second pass weigh it too, and
-                    // shifts every other character's weight.
-                    text = text + transformToken;
-                }
-                // Second pass restarts from a stored initial sum and runs over the possibly
-                // extended text.
-                checkSum = LineTableEditorAttribute.AllocateDockingPane(1340069);
-                targetLength = text.Length;
-                for (int indexOf = LineTableEditorAttribute.AllocateDockingPane(1340073); indexOf < targetLength; indexOf += LineTableEditorAttribute.AllocateDockingPane(1340089))
-                {
-                    int point = (targetLength - indexOf) % LineTableEditorAttribute.AllocateDockingPane(1340077);
-                    if (point == LineTableEditorAttribute.AllocateDockingPane(1340081))
-                    {
-                        point = LineTableEditorAttribute.AllocateDockingPane(1340085);
-                    }
-                    var currentToken = lastCaption[text[indexOf]];
-                    if (currentToken != default(ControlList))
-                    {
-                        checkSum += currentToken.BuildAssembly * point;
-                    }
-                }
-                checkSum = checkSum % LineTableEditorAttribute.AllocateDockingPane(1340093);
-                result = EnableMenuItem(checkSum);
-                if (result > (int)LineTableEditorAttribute.AllocateDockingPane(1340097))
-                {
-                    bufferToken[LineTableEditorAttribute.AllocateDockingPane(1340101)] = result;
-                }
+                // The second sum runs over the possibly extended text, so it weighs the first check
+                // character too and moves every other character further from the end.
+                text = AppendCheckCharacter(text, FirstCheckOffset, bufferToken);
+                AppendCheckCharacter(text, SecondCheckOffset, bufferToken);
                 // Slots that were not written stay '\0'.
                 return bufferToken;
             }
             else return null;
         }
+
+        /// <summary>
+        /// Adds the weighted caption values of text to the stored initial sum; offset is the start
+        /// of a record laid out as described at AppendCheckCharacter.
+        /// </summary>
+        private int SumCaptionWeights(string text, int offset)
+        {
+            int checkSum = LineTableEditorAttribute.AllocateDockingPane(offset);
+            int targetLength = text.Length;
+            for (int indexOf = LineTableEditorAttribute.AllocateDockingPane(offset + 4); indexOf < targetLength;
+                     indexOf += LineTableEditorAttribute.AllocateDockingPane(offset + 20))
+            {
+                // Weight depends on distance from the end of the text: for example, with a stored
+                // modulus of 3 and a 5-character text, positions 0 to 4 get 2, 1, 0, 2, 1, and a 0
+                // is then swapped for the stored replacement if that is the value tested.
+                int point = (targetLength - indexOf) % LineTableEditorAttribute.AllocateDockingPane(offset + 8);
+                if (point == LineTableEditorAttribute.AllocateDockingPane(offset + 12))
+                {
+                    point = LineTableEditorAttribute.AllocateDockingPane(offset + 16);
+                }
+                // Characters whose lookup yields the default ControlList add nothing to the sum.
+                var currentToken = lastCaption[text[indexOf]];
+                if (currentToken != default(ControlList))
+                {
+                    checkSum += currentToken.BuildAssembly * point;
+                }
+            }
+            return checkSum;
+        }
     }
 }
